The awake code of the cross-boss face view writes out the setup of the left and right info objects, and of the left and right icon grids, twice under mirrored names. The pairs are interleaved, so it is hard to see that both sides get identical treatment, and a later change can easily reach one side only. Please rework it so that the setup for a side is stated once and applied to both. Nothing should change for users of the view: same public fields, same components found or added, same team items in the same order.

The awake code prepares two info objects, leftInfo_go and rightInfo_go, in exactly the same way. For each one it looks up a TweenScale, looks up a TweenPosition, adds a second TweenPosition for shaking, and stores the Transform. The statements are grouped by component instead of by side, so one side's setup is scattered across four pairs of lines. Further down, two for loops wrap the children of leftIconList_grd and rightIconList_grd in InstanceIconItem objects, and they differ only in the word left or right.

None of this misbehaves today. The weakness is that the symmetry is kept by hand. If someone changes the icon type, or adds another tween to an info object, they have to repeat the work with every name swapped. A slip such as reading leftInfo_go while assigning a right field compiles without complaint, because both sides have the same types. It would show up only as one panel moving when the other should.

The info setup also has an order that matters. The TweenPosition lookup must come before the AddComponent call, because the lookup asks for the same type that is then added. On an object that has no TweenPosition yet, a lookup made after the addition would find the shake tween and store it as the info tween. The present lines get this right, and their comment explains that the two are separate components, but nothing says that the order is a requirement. Once the sequence is written in one place, that warning can sit directly beside it and cover both sides.

I will therefore use two private static helpers. CacheInfoTweens takes an info object and hands back the scale, the info position tween, the new shake tween and the transform through out parameters. FillTeamList takes a grid's transform and the list to fill. The awake code then reads as one call per side for each of them. Static suits both, since everything they touch arrives as an argument, so neither can quietly reach for the wrong side's field.

A small class per side holding all these references would be the more ambitious route. I decide against it because CrossBossBattleFaceMdt is a mediator built on this view type, and it probably reads fields such as leftShakeTwPos and LeftTeamList directly. Either those would have to move, which breaks it, or the same references would live in two places and could drift apart. Out parameters write straight into the existing fields, so their names and types stay as they are. The VS, background and red flash lookups stay inline: each is a single statement, and a helper would only wrap one call.

Take a left info object that already carries one TweenPosition, call it A. Under the present lines leftInfoTwpos becomes A, leftShakeTwPos becomes a newly added B, and the object ends up with two. Under the new lines the helper looks up A first and then adds B, so the fields and the count are the same. If the object carries none, leftInfoTwpos is null in both versions and leftShakeTwPos is the only TweenPosition on it.

For the grids, suppose the left one has five children and the right one three. The present loops append five items to LeftTeamList and three to RightTeamList, in sibling order, each with IconType.Icon_hero. FillTeamList runs the same loop, reads childCount on each pass as before, and appends the same five and three. An empty grid appends nothing either way. The left grid is still handled before the right one.

One ordering detail does shift: the left info object is now finished completely before the right one is touched, where today the steps alternate. That could matter only if both fields pointed at the same object, which would make no sense for two opposing panels, or if the right one were missing. In that second case awake still throws, just with more of the left fields already assigned. I do not consider either a state anyone depends on.

A test should build info objects with and without an existing TweenPosition and check, for each side, that the info tween is the one that was there before, that the shake tween is a different component, and that both sit on that side's own object. It should also give the two grids different child counts and compare list lengths, which would expose a swapped argument at once. The comments about separate components and list length belong with the helpers, and the header should mention that both sides share them.

@@ -4,6 +4,8 @@
  * grids in a hero InstanceIconItem. The cached tweens are public fields that other code drives.
  * The two team lists are filled once, on awake, and are released through ItemBase.ClearItemBase
  * before the base panel is torn down.
+ * The left and right sides are set up by the same private helpers, so a change to the setup of an
+ * info object or an icon grid applies to both sides.
  */
 using System.Collections.Generic;
 using UI;
@@ -38,33 +40,29 @@
         vsTs = VS_go.GetComponent<TweenScale>();
         leftBgTs = leftBGAlpha_go.GetComponent<TweenScale>();
         rightBgTs = rightBGAlpha_go.GetComponent<TweenScale>();
-        leftScale = leftInfo_go.GetComponent<TweenScale>();
-        rightScale = rightInfo_go.GetComponent<TweenScale>();
 
-        leftInfoTwpos = leftInfo_go.GetComponent<TweenPosition>();
-        rightInfoTwpos = rightInfo_go.GetComponent<TweenPosition>();
-
-        // AddComponent always adds a new TweenPosition, so the shake tweens are separate
-        // components from the ones returned by GetComponent just above.
-        leftShakeTwPos = leftInfo_go.AddComponent<TweenPosition>();
-        rightShakeTwPos = rightInfo_go.AddComponent<TweenPosition>();
-
-        leftTf = leftInfo_go.GetComponent<Transform>();
-        rightTf = rightInfo_go.GetComponent<Transform>();
+        CacheInfoTweens(leftInfo_go, out leftScale, out leftInfoTwpos, out leftShakeTwPos, out leftTf);
+        CacheInfoTweens(rightInfo_go, out rightScale, out rightInfoTwpos, out rightShakeTwPos, out rightTf);
 
         leftRedFlashTA = leftRedFlash_sp.GetComponent<TweenAlpha>();
         rightRedFlashTA = rightRedFlash_sp.GetComponent<TweenAlpha>();
 
-        // Adds one item per grid child that exists at awake, in sibling order, so each list's
-        // length equals its grid's child count at that moment.
-        for (int i = 0; i < leftIconList_grd.transform.childCount; i++)
-        {
-            LeftTeamList.Add(new InstanceIconItem(leftIconList_grd.transform.GetChild(i).gameObject, IconType.Icon_hero));
-        }
-        for (int i = 0; i < rightIconList_grd.transform.childCount; i++)
-        {
-            RightTeamList.Add(new InstanceIconItem(rightIconList_grd.transform.GetChild(i).gameObject, IconType.Icon_hero));
-        }
+        FillTeamList(leftIconList_grd.transform, LeftTeamList);
+        FillTeamList(rightIconList_grd.transform, RightTeamList);
+    }
+
+    // Reads the components of one side's info object and adds the shake tween to it.
+    private static void CacheInfoTweens(GameObject info, out TweenScale scale, out TweenPosition infoTwpos,
+        out TweenPosition shakeTwPos, out Transform tf)
+    {
+        scale = info.GetComponent<TweenScale>();
+
+        // Keep this order. AddComponent always adds a new TweenPosition, so the shake tween is a
+        // separate component, and the lookup must run before it exists.
+        infoTwpos = info.GetComponent<TweenPosition>();
+        shakeTwPos = info.AddComponent<TweenPosition>();
+
+        tf = info.GetComponent<Transform>();
     }
 
     public override void OnDestroy()
@@ -74,4 +72,13 @@
         ItemBase.ClearItemBase(RightTeamList);
         base.OnDestroy();
     }
+
+    // Adds one hero item per child that the grid has at the time of the call, in sibling order.
+    private static void FillTeamList(Transform grid, List<InstanceIconItem> teamList)
+    {
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            teamList.Add(new InstanceIconItem(grid.GetChild(i).gameObject, IconType.Icon_hero));
+        }
+    }
 }
